Building a photo list does formatting work that often goes to waste. Each photo information object turns its owner and photo identifiers into text as soon as it is created, even when the caller only wants the date, comment or thumbnail. On a long list that means two throwaway strings per photo. Creating these objects should not pay for identifier text that nobody reads, and reading it repeatedly should not format it again. Callers must notice no difference: same text, still settable to any value including null, and still unaffected by later changes to the source data.

The constructor takes a PhotoMetadataDto and copies it into the new object. Most of that is cheap: dates, a flag, and references to strings and to the thumbnail array. The exceptions are Owner and PhotoId, where it calls ToString on both identifiers and stores the results in auto-properties. Those two calls are the only real work in the constructor, and they run for every photo whether or not anyone ever asks for the text.

This matters because the service creates one of these objects per photo while it fills a list, so the constructor body is the per-item cost of listing. The default Guid text is 36 characters, so each photo allocates two strings of that length. For a page of 50 photos that is 100 strings formatted up front. A caller that shows dates, comments and thumbnails probably needs the identifier of only the one photo the user picks, and may never look at the owner at all. I have no measurements and the gain per object is modest, but it is pure waste on a path that scales with the list.

The fix is to keep the two identifiers as Guid values and produce their text on the first read. Copying a Guid is a plain 16-byte value copy with no heap allocation of its own. The first read of Owner or PhotoId formats the text and keeps it, and later reads return that same string. The cost moves to the callers that want it and is paid at most once per property in ordinary single-threaded use.

The obvious shortcut would be to hold on to the DTO and format from it on demand. I reject that because the constructor comment promises that later changes to the DTO do not show up here. If the DTO's PhotoId were replaced between construction and the first read, a deferred read through the DTO would return the new identifier. Copying the Guid values during construction keeps the snapshot. Formatting on every read without keeping the result is also out, since today repeated reads cost nothing and a caller that compares PhotoId in a loop would get slower.

The setters need care. Both properties are publicly settable, and today a caller that assigns null reads back null. If a null text alone meant "not formatted yet", such a caller would suddenly get the original identifier back. So each property also has a flag that records an explicit assignment, and the getter only formats when the text is null and that flag is unset. An assigned value, null or otherwise, always wins over the copied Guid.

Take a DTO whose PhotoId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the constructor immediately stores the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and every read returns it. Afterwards the constructor stores only the Guid, the first read produces exactly that string, and the second read returns the same instance. If the caller sets PhotoId to null before reading it, both versions return null: now because the property holds null, afterwards because the flag stops the getter from formatting. Deferring the call cannot alter the text either, as the parameterless Guid.ToString does not depend on culture.

Getters that write a field raise the question of threads. Two threads reading the same fresh object at once may both format the text, but they get equal strings and each store is a single reference write, so neither sees a wrong value. That is also why the getter leaves the assignment flag alone: with a "ready" flag there would be two writes whose order matters. A reader racing with a setter could overwrite the assigned value with the original text, which could not happen before. These are plain mutable data objects with no synchronisation, so I accept that and see no case for a lock.

The property names, types and accessors stay as they are, so the service code that constructs the objects and the backend tests that cast list entries to PhotoInfo should compile unchanged. One assumption needs checking: the existing comment speaks of Guid strings, so the DTO members are probably plain Guid values. If either were nullable, the direct assignment would not compile. The two constructor comments also need rewording, because the text is no longer made there while the values still are.

A test should pin down the behaviour a caller could notice. Both properties should equal ToString of the DTO's identifiers, also when the DTO is given other identifiers after construction but before the first read. Two reads should return the same string instance, which guards against formatting every time. Assigning a string and assigning null should each read back as assigned, both before and after a first read, and setting one property should leave the other intact.

@@ -9,6 +9,17 @@
     /// </summary>
     public class PhotoInfo
     {
+        // The identifiers as delivered by the service. Their text is only created on first read,
+        // because lists can hold many photos whose identifiers are never looked at.
+        private readonly Guid ownerGuid;
+        private readonly Guid photoGuid;
+
+        // Null means "not formatted yet", unless the matching flag tells that a caller assigned it.
+        private String ownerText;
+        private Boolean ownerAssigned;
+        private String photoIdText;
+        private Boolean photoIdAssigned;
+
         /// <summary>
         /// Creates a new instance of the <see cref="PhotoInfo"/> class.
         /// </summary>
@@ -21,17 +32,17 @@
                 throw new ArgumentNullException("info");
             }
 
-            // All fields are copied when the object is built; later changes to the DTO do not show
-            // up here.
+            // All values are taken when the object is built; later changes to the DTO do not show
+            // up here. Only the text of Owner and PhotoId is created later.
             ChangedUtc = info.ChangedUtc;
             Comment = info.Comment;
             ContentType = info.ContentType;
             Date = info.Date;
             IsUsed = info.IsUsed;
-            // Owner and PhotoId become Guid strings for interop callers; PhotoId can be passed
-            // straight back to BeginGetPhoto, BeginDeletePhoto or SetPhotoUsed.
-            Owner = info.Owner.ToString();
-            PhotoId = info.PhotoId.ToString();
+            // Owner and PhotoId become Guid strings for interop callers when first read; PhotoId can
+            // be passed straight back to BeginGetPhoto, BeginDeletePhoto or SetPhotoUsed.
+            ownerGuid = info.Owner;
+            photoGuid = info.PhotoId;
             // The thumbnail array reference is shared with the DTO, not copied.
             Thumbnail = info.Thumbnail;
         }
@@ -68,12 +79,44 @@
         /// <summary>
         /// Gets or sets the user who took the picture/sent it.
         /// </summary>
-        public String Owner { get; set; }
+        public String Owner
+        {
+            get
+            {
+                if (ownerText == null && !ownerAssigned)
+                {
+                    ownerText = ownerGuid.ToString();
+                }
+
+                return ownerText;
+            }
+            set
+            {
+                ownerAssigned = true;
+                ownerText = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unique identifier of the photo metadata.
         /// </summary>
-        public String PhotoId { get; set; }
+        public String PhotoId
+        {
+            get
+            {
+                if (photoIdText == null && !photoIdAssigned)
+                {
+                    photoIdText = photoGuid.ToString();
+                }
+
+                return photoIdText;
+            }
+            set
+            {
+                photoIdAssigned = true;
+                photoIdText = value;
+            }
+        }
 
         /// <summary>
         /// Gets and sets the image thumbnail.
